The arena setup for the run_attack tests is hard to read. Every child object repeats the same placeholder position just to name its parent, and everything that makes up one target is packed into nested assignments inside the loop. Make the setup state plainly what each object hangs under and what a target consists of, without changing the scene the tests get.

The Arena constructor builds five child objects: the attacker's model, the thrower, each target's model and aura, and the shot's core. Each goes through Obj with default(Vector3) in the middle, because the parent comes after the position. That argument says nothing about the scene, yet it sits between the two facts that matter, the name and the parent. The loop body is the densest part: one line stores the model in ra.hiter_ani, places it under ra.hiter[i], attaches the clips and stores the resulting Animation in hitAni, all in one expression.

I want two small private members of Arena. Child takes a name and a parent and passes default(Vector3) to Obj itself, so the filler is written once. AddTarget takes an index and builds one target in named steps: the target, its model, the model's clips, the aura. The remark about targets alternating between x = 4 and x = -4 belongs beside the position expression, so it moves from the constructor's summary to AddTarget. The summary keeps its account of the Effect slots, which the constructor still fills.

Passing the parent to Obj as a named argument would also drop the filler, but only if its position parameter is optional, and that still has to be checked. A new overload beside Obj would probably reach other test classes too, which is more than this needs. I also considered moving the array allocation into a method together with the loop, but hitAni is assigned in the constructor and is probably readonly like the other Arena fields, so it has to be created there. Filling its elements from AddTarget is fine either way, which is why the method works on one index and the loop stays in the constructor.

The scene must come out the same. For index 1, the present loop puts target1 at (-4, 0, 1), stores it in ra.hiter[1], creates its model with the hit clip at 0.5 and idle at 1, and adds an aura with a ParticleRenderer. AddTarget(1) does the same, in the same order, and writes the same slots of ra.hiter, ra.hiter_ani and hitAni. For index 0 the position is (4, 0, 0) both ways. Likewise, Child("core", ra.Effect[4]) ends up as Obj("core", default(Vector3), ra.Effect[4]), exactly the call made now. Creation order matters little here, but keeping it means there is nothing to argue about.

No new test is called for, since this is only how the fixture is put together; the existing cases pin it well enough. A target on the wrong side, a model under the wrong parent or a missing aura should surface in the tests that use those objects. Their assertions and time limits stay untouched, so they remain a fair check on the rearranged setup. The one thing to watch is that the three arrays are allocated before the first AddTarget call, and the loop's position right after the allocations guarantees that.

@@ -23,7 +23,6 @@
 			public readonly GameObject muzzle;
 
 			/// <summary>
-			/// Targets alternate sides: x = 4 for even indices and -4 for odd ones, at z = i.
 			/// Effect[4] is the shot with its child "core" and Effect[5] is the blast; the other
 			/// Effect slots stay null.
 			/// </summary>
@@ -31,10 +30,10 @@
 			{
 				ra = new GameObject("arena").AddComponent<run_attack>();
 				ra.attacker = Obj("attacker");
-				ra.attacker_ani = Obj("model", default(Vector3), ra.attacker);
+				ra.attacker_ani = Child("model", ra.attacker);
 				attacker = Anim(ra.attacker_ani, ("run", 1), ("attack_1", 0.3f), ("attack_2", 0.3f), ("attack_3", 0.3f), ("idle", 1));
 				ra.attacker_pos = Obj("home");
-				ra.attacker_toushi = Obj("thrower", default(Vector3), Obj("thrower_base"));
+				ra.attacker_toushi = Child("thrower", Obj("thrower_base"));
 				thrower = Anim(ra.attacker_toushi, ("attack", 0.5f), ("idle", 1));
 				muzzle = ra.first_pos = Obj("muzzle");
 				cam = Anim(ra.camera_ani = Obj("camera"), ("skill_camera_0", 1), ("skill_camera_1", 1), ("skill_gaoshe", 1));
@@ -42,15 +41,29 @@
 				ra.hiter_ani = new GameObject[targets];
 				hitAni = new Animation[targets];
 				for (int i = 0; i < targets; i++)
-				{
-					ra.hiter[i] = Obj("target" + i, new Vector3(i % 2 == 0 ? 4 : -4, 0, i));
-					hitAni[i] = Anim(ra.hiter_ani[i] = Obj("model", default(Vector3), ra.hiter[i]), ("hit", 0.5f), ("idle", 1));
-					Obj("aura", default(Vector3), ra.hiter[i]).AddComponent<ParticleRenderer>();
-				}
+					AddTarget(i);
 				ra.Effect = new GameObject[9];
 				ra.Effect[4] = Obj("shot");
-				Obj("core", default(Vector3), ra.Effect[4]);
+				Child("core", ra.Effect[4]);
 				ra.Effect[5] = Obj("blast");
+			}
+
+			/// <summary>
+			/// Builds target i with its animated model and its aura. Targets alternate sides:
+			/// x = 4 for even indices and -4 for odd ones, at z = i.
+			/// </summary>
+			void AddTarget(int i)
+			{
+				var target = ra.hiter[i] = Obj("target" + i, new Vector3(i % 2 == 0 ? 4 : -4, 0, i));
+				var model = ra.hiter_ani[i] = Child("model", target);
+				hitAni[i] = Anim(model, ("hit", 0.5f), ("idle", 1));
+				Child("aura", target).AddComponent<ParticleRenderer>();
+			}
+
+			// An object under parent, at the default position.
+			static GameObject Child(string name, GameObject parent)
+			{
+				return Obj(name, default(Vector3), parent);
 			}
 		}
 
